Several of the service tests would still pass if the behaviour they are named for were broken. The voice test asks for a voice with PlayVoiceIfNotPlaying while another plays, but never checks that it is actually skipped. Nothing shows that the method plays a voice when the channel is idle. The fade test only fades to 0, so a fade that always ends at 0 would pass. The timer test would accept a timer that fires seconds late. The profile test never checks that all levels survive a reload. These tests should fail when the behaviour is wrong.

The test class drives the engine services through a fake loop: `Wait` advances time, `Printed` shows what the sound layer has output, and `EngineLoop.Reset` simulates a new run. Each test names one behaviour. Several of them pin that behaviour down too loosely, so a broken implementation would slip through. Here the bug is in the tests, not in the services.

The clearest case is the queued-voice test. It calls `sound.PlayVoiceIfNotPlaying("skipped")` while "one" is playing. Then it asserts that "one" was printed, and later that "three" never was. The word "skipped" is never checked. If `PlayVoiceIfNotPlaying` ignored the playing voice and played anyway, or pushed itself onto the queue, the test would still pass. I will capture the first `Printed()` result in a local, assert it contains "one" and not "skipped", and repeat the "skipped" check after the queue is cleared. A voice that sneaks in later is then caught too. Asserting "not skipped" is safe whether `Printed` returns only fresh output or everything so far, because a correct manager never prints that word at all.

That check alone has a flaw. A `PlayVoiceIfNotPlaying` that never plays anything would pass it. So I also want a test where nothing is playing. The test first asserts `VoicePlaying()` is false, asks for "alone", and asserts that the voice is now playing and was printed. It then waits `AudioClip.CLIP_LENGTH + 0.1f` and asserts the channel is idle again. Together the two tests show that the skip depends on the busy channel, not on the method being inert.

The fade test calls `FadeFrom(1f, 0f, 0.5f)`, checks alpha sits between 0.4 and 0.6 at 0.25 seconds, and checks it equals 0 at 0.75 seconds. The end value of 0 is also where a plain fade-out would land anyway. A component that ignored its end argument and always drove alpha to 0 would pass. I will add a case that fades from 1 to 0.5 over 0.5 seconds. At the 0.25-second midpoint the alpha should be about 0.75. I use the range 0.7 to 0.8, which keeps the same tolerance relative to the span as the existing 0.4 to 0.6 check on a span of 1. After another 0.5 seconds alpha must equal exactly 0.5. Interpolating at t = 1 gives 1 + (0.5 − 1) × 1, which is exactly 0.5 in float, so equality is fair.

Both fade tests should also confirm that the value holds. A fade that keeps running past its end, wraps around, or overshoots would show a wrong alpha one more half-second later. So after the end check I wait another 0.5 seconds and assert the end value again. This only adds checks; the existing 0.25 and 0.75 second asserts stay as they are.

The timer test calls `StartTimer(2f)`, waits 1.9 seconds, asserts nothing fired, then waits 3 more seconds and asserts `fired` is 1. The second check is at 4.9 seconds. A timer that fired at 4.5 seconds would satisfy it, so the test name's "when it runs out" is not really pinned. I will insert a 0.2-second wait after the 1.9-second check and assert `fired` is already 1 at 2.1 seconds. The 3-second wait and the final `Assert.Equal(1, fired)` follow, now at 5.1 seconds, and still guard "once". The 0.2-second slack straddles the 2-second deadline, which allows for frame steps in `Wait`.

For the profile test, the first assertion checks that the profile has levels with ids 0, 1 and 2 before saving. After `EngineLoop.Reset` it looks only at level 1 and at level 0's `userContent`. A loader that dropped or reordered levels on reload could go unnoticed. I will fetch the reloaded profile once into a local and assert the same id list on it. All later checks then go through that local, and a null check on level 2's `userContent` sits beside the existing one for level 0. Level 2 is never given content before the save, just like level 0, so it should come back with none. Fetching the profile once rather than twice should not change what the test sees, since it is probably the same cached instance either way.

An example shows the gain. With the current lines, a `PlayVoiceIfNotPlaying` that always plays prints "one" and then "skipped". `Assert.Contains("one", ...)` passes and nothing fails. With the new lines, `Assert.DoesNotContain("skipped", first)` fails. Likewise, a timer that fires at 4.5 seconds gives `fired == 1` at 4.9 seconds today and passes. With the new lines, `fired` is still 0 at 2.1 seconds and the test fails.

None of the existing checks become weaker. Every current assertion stays, with the same values and thresholds. One structural change is that the profile test reads from a local instead of calling `GetProfileVO(1)` again, and the voice test likewise keeps its `Printed()` results in locals. No production code changes, and no names that other files might use are touched.

@@ -25,11 +25,14 @@
             SB_UserProfileManager.instance.SaveProfileData(profile);
 
             EngineLoop.Reset();
-            GameDataVO loaded = SB_UserProfileManager.instance.GetProfileVO(1).gameData[1];
+            SB_ProfileVO reloaded = SB_UserProfileManager.instance.GetProfileVO(1);
+            Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(reloaded.gameData, g => g.id));
+            GameDataVO loaded = reloaded.gameData[1];
             Assert.Equal(2, loaded.skillLevel);
             Assert.True(loaded.hasBeenPlayed);
             Assert.Equal("21", loaded.userContent.GetValue("highscore"));
-            Assert.Null(SB_UserProfileManager.instance.GetProfileVO(1).gameData[0].userContent);
+            Assert.Null(reloaded.gameData[0].userContent);
+            Assert.Null(reloaded.gameData[2].userContent);
         }
 
         [Fact]
@@ -40,7 +43,9 @@
             sound.PlayVoiceQueued("two");
             sound.PlayVoiceQueued("three");
             sound.PlayVoiceIfNotPlaying("skipped");
-            Assert.Contains("one", Printed());
+            string first = Printed();
+            Assert.Contains("one", first);
+            Assert.DoesNotContain("skipped", first);
 
             Wait(AudioClip.CLIP_LENGTH + 0.1f);
             string second = Printed();
@@ -50,7 +55,22 @@
             sound.ClearVOQueue();
             Wait(AudioClip.CLIP_LENGTH * 2);
             Assert.False(sound.VoicePlaying());
-            Assert.DoesNotContain("three", Printed());
+            string after = Printed();
+            Assert.DoesNotContain("three", after);
+            Assert.DoesNotContain("skipped", after);
+        }
+
+        [Fact]
+        public void AVoiceAskedForWhileNothingPlaysIsPlayed()
+        {
+            SB_SoundManager sound = SB_SoundManager.instance;
+            Assert.False(sound.VoicePlaying());
+            sound.PlayVoiceIfNotPlaying("alone");
+            Assert.True(sound.VoicePlaying());
+            Assert.Contains("alone", Printed());
+
+            Wait(AudioClip.CLIP_LENGTH + 0.1f);
+            Assert.False(sound.VoicePlaying());
         }
 
         [Fact]
@@ -71,6 +91,22 @@
             Assert.InRange(sprite.color.a, 0.4f, 0.6f);
             Wait(0.5f);
             Assert.Equal(0f, sprite.color.a);
+            Wait(0.5f);
+            Assert.Equal(0f, sprite.color.a);
+        }
+
+        [Fact]
+        public void AFadeToAPartialValueStopsThere()
+        {
+            GameObject logo = new GameObject("logo");
+            tk2dSprite sprite = logo.AddComponent<tk2dSprite>();
+            logo.AddComponent<SB_FadeOut>().FadeFrom(1f, 0.5f, 0.5f);
+            Wait(0.25f);
+            Assert.InRange(sprite.color.a, 0.7f, 0.8f);
+            Wait(0.5f);
+            Assert.Equal(0.5f, sprite.color.a);
+            Wait(0.5f);
+            Assert.Equal(0.5f, sprite.color.a);
         }
 
         [Fact]
@@ -83,6 +119,8 @@
             timer.StartTimer(2f);
             Wait(1.9f);
             Assert.Equal(0, fired);
+            Wait(0.2f);
+            Assert.Equal(1, fired);
             Wait(3f);
             Assert.Equal(1, fired);
         }
